An inquiry stores twelve product type columns, but only the first can be turned into a product type from the inquiry itself. The numbered ones, type_product_id_2 to type_product_id_12, stay bare identifiers. The same goes for two of its people: inquiry_check_user_id and salesforce_user_id cannot be resolved to a user, only user_id can.

Code holding an inquiry should be able to ask it for all its product types, in column order, one entry per matched column, and an empty result when none match. It should also be able to ask for the checking user and the salesforce user. Existing lookups keep their results.

The gap is stated in the class's own comments. The summary on GetListTypeProduct says it resolves only type_product_id and that the numbered columns up to type_product_id_12 are identifiers no method here resolves. The note beside inquiry_check_user_id says no method turns it into a user, and the one beside salesforce_user_id says GetUser reads user_id and leaves this id alone. So thirteen stored references are readable as raw identifiers but cannot be followed from the inquiry.

That matters because following references is a job this model already takes on. A caller that wants the person behind inquiry_check_user_id has to take the identifier and do the lookup elsewhere, while the person behind user_id is one call away. With the product types it is worse: a caller who uses GetListTypeProduct gets one type back and nothing in the result hints that eleven more columns might be filled.

For the two users I follow the existing pattern exactly: ask GetRelated for UserModel with the column's identifier, return null if the result is null, otherwise return the first match. GetCheckUser does this for inquiry_check_user_id and GetSalesforceUser for salesforce_user_id. A caller who knows GetUser then knows these two as well, including that the answer can be null and has to be checked.

For the product types, eleven more single getters would be consistent but poor to use. Every caller who wants the whole set would write out eleven calls and eleven null checks, and forgetting one would go unnoticed. What the numbered columns have in common is that they repeat one kind of reference, so one method returning a list fits them better. GetListTypeProducts includes type_product_id as well, since a list that left out the first column would force callers to join two results.

I considered making GetListTypeProduct itself cover more, for example by falling back to a numbered column when the first is empty. I reject that, because it would change what present callers receive. The rest of the program relies on these getters; the postool limit service, for instance, calls GetShop on an inquiry. GetListTypeProduct therefore keeps its signature and its meaning, and only its summary changes, because the claim that nothing resolves the numbered columns stops being true.

The columns go into a small private method, GetTypeProductIds, which returns them as an array. It keeps the order in one obvious place: the first column, then 2 through 12 by number. Reading them through reflection on the property names would be shorter to extend but would sort type_product_id_10 before type_product_id_2 unless handled, and a rename would break it silently. Twelve plain names are checked by the compiler.

Take an inquiry where type_product_id names row A, type_product_id_2 names row B, type_product_id_3 also names row B, and the others match nothing. Today GetListTypeProduct gives the model for A, and B can only be had by reading the identifiers and resolving them outside. With the new method the caller gets three entries: A, B, B. GetListTypeProduct still gives A. If type_product_id matches nothing in that same inquiry, GetListTypeProduct still gives null, and the list holds B, B.

Keeping the repeated B is deliberate. Each entry stands for one column that matched, and whether two columns naming the same type is a mistake or a quantity is not something this model can judge. A caller who wants distinct types can reduce the list, whereas one who needs the repetition could not get it back. The cost of a plain list is that an entry does not say which column it came from, since columns without a match are skipped. Null placeholders would preserve the position, but they would push a null check onto every loop. Anyone who needs a particular column can still read its identifier, so I document the skipping and leave it there.

The misses need care in two forms. GetRelated can give a null result, which must be caught before FirstOrDefault, and it can give an empty sequence, for which FirstOrDefault gives null. The loop handles both: it continues on a null sequence and adds only a model that is not null. When no column matches, the caller gets an empty list and never null, which differs from the single getters, so the summary says so. For a column that was never set I pass the identifier on as it is; GetRelated probably answers that with one of the same two misses, as the single getters seem to depend on it too.

Two assumptions deserve checking. The first is that the numbered columns point at the same product type list as type_product_id; I infer that from the names. The second is that GetRelated goes by the identifier it is handed and not merely by the model type, because UserModel is now requested for three different columns and ListTypeProductModel for twelve. Each full call may also cost up to twelve lookups, depending on whether GetRelated answers from memory. That is probably acceptable for a single inquiry, but something to keep in mind in long lists.

A few comments have to move with the behaviour. The summary of GetListDivision says the other relation getters follow the same steps with their own id column, which no longer covers a getter that walks twelve columns, so it now speaks of single-model getters and mentions the exception. The notes at inquiry_check_user_id and salesforce_user_id now name the method that resolves them. The list type also needs the System.Collections.Generic import. No column, key or JSON name is involved, so stored and serialised data keep their form.

A test should fill all twelve product type columns with different rows and expect twelve entries in numeric column order, which catches a forgotten or swapped column. A second should leave gaps and repeat a row, expecting the gaps skipped and the repetition kept, and a third should expect an empty list when nothing matches. For the users, an inquiry with three different people in user_id, inquiry_check_user_id and salesforce_user_id should give each one from its own getter, and null when the identifier has no match.

@@ -8,6 +8,7 @@
  * address's name and location fields into the inquiry's own delivery columns, so the inquiry keeps
  * them without a further lookup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using ALVITIA.Standard;
@@ -58,8 +59,9 @@
 		/// <summary>
 		/// Asks GetRelated for rows matching devision_id and returns the first one. Any further
 		/// matches are dropped. A null result and an empty result both reach the caller as no
-		/// model, so callers must check before use. The other relation getters below follow the
-		/// same steps, each with its own id column.
+		/// model, so callers must check before use. The other single-model getters below follow the
+		/// same steps, each with its own id column. GetListTypeProducts is the exception: it goes
+		/// through several columns and returns a list.
 		/// </summary>
 		public ListDivisionModel GetListDivision()
 		{
@@ -132,8 +134,8 @@
 			return results.FirstOrDefault();
 		}
 		/// <summary>
-		/// Resolves only type_product_id. The numbered type_product_id_2 to type_product_id_12
-		/// columns are plain identifiers that no method in this class resolves.
+		/// Resolves only type_product_id. GetListTypeProducts also covers the numbered
+		/// type_product_id_2 to type_product_id_12 columns.
 		/// </summary>
 		public ListTypeProductModel GetListTypeProduct()
 		{
@@ -141,6 +143,47 @@
 			if (results == null)
 				return null;
 			return results.FirstOrDefault();
+		}
+		/// <summary>
+		/// Resolves type_product_id and the numbered type_product_id_2 to type_product_id_12, in
+		/// that order. Each column with a match adds one entry, so a row named by two columns
+		/// appears twice. Columns without a match are skipped, and the list is empty, never null,
+		/// when nothing matches.
+		/// </summary>
+		public List<ListTypeProductModel> GetListTypeProducts()
+		{
+			var product_types = new List<ListTypeProductModel>();
+			foreach (var type_id in GetTypeProductIds())
+			{
+				var results = GetRelated<ListTypeProductModel>(type_id);
+				if (results == null)
+					continue;
+				var product_type = results.FirstOrDefault();
+				if (product_type != null)
+					product_types.Add(product_type);
+			}
+			return product_types;
+		}
+		/// <summary>
+		/// Lists the product type columns in the order GetListTypeProducts returns their models.
+		/// </summary>
+		private RowIdentifier[] GetTypeProductIds()
+		{
+			return new RowIdentifier[]
+			{
+				type_product_id,
+				type_product_id_2,
+				type_product_id_3,
+				type_product_id_4,
+				type_product_id_5,
+				type_product_id_6,
+				type_product_id_7,
+				type_product_id_8,
+				type_product_id_9,
+				type_product_id_10,
+				type_product_id_11,
+				type_product_id_12
+			};
 		}
 		/// <summary>
 		/// Resolves user_id. It does not read salesforce_user_id, even though that column has the
@@ -149,6 +192,27 @@
 		public UserModel GetUser()
 		{
 			var results = GetRelated<UserModel>(user_id);
+			if (results == null)
+				return null;
+			return results.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Resolves inquiry_check_user_id, independently of the user GetUser returns.
+		/// </summary>
+		public UserModel GetCheckUser()
+		{
+			var results = GetRelated<UserModel>(inquiry_check_user_id);
+			if (results == null)
+				return null;
+			return results.FirstOrDefault();
+		}
+		/// <summary>
+		/// Resolves salesforce_user_id, independently of the user GetUser returns.
+		/// </summary>
+		public UserModel GetSalesforceUser()
+		{
+			var results = GetRelated<UserModel>(salesforce_user_id);
 			if (results == null)
 				return null;
 			return results.FirstOrDefault();
@@ -244,7 +308,7 @@
 		public RowIdentifier inquiry_check_user_id
 		{
 			get => GetPropertyValue<RowIdentifier>((2157896419343064514));
-			// Holds only an identifier. No method in this class resolves it to a user.
+			// Holds only an identifier. GetCheckUser resolves it to a user.
 			set => SetPropertyValue((2157896419343064514), value);
 		}
 
@@ -649,7 +713,7 @@
 		public RowIdentifier salesforce_user_id
 		{
 			get => GetPropertyValue<RowIdentifier>((4925675389160814442));
-			// GetUser reads user_id, not this column, so no method here resolves this id.
+			// GetSalesforceUser resolves this id. GetUser reads user_id, not this column.
 			set => SetPropertyValue((4925675389160814442), value);
 		}
 
